A schematic review can only be opened by someone who already holds the bytes of the right file. An execution may record a workflow-level review and reviews under several numbered layout rounds, yet nothing here says which of them exist, so every caller has to work out the paths itself. Let callers ask an execution which schematic reviews it records, with the path and layout round of each, workflow-level first and then rounds in numeric order. An opened review should also say which of those entries it came from. What can be read today, and what is refused, must stay the same.

Read starts from a file whose bytes are already loaded. It works out where a review may sit for this execution and compares the file's path with that. The complete rule for valid locations therefore exists, but only inside Read, and it only comes into play after somebody has chosen and fetched a file. A screen that wants to offer the choice first has nothing to ask.

The information needed for the answer is already at hand. The condition in Read looks through execution.Artifacts for an entry with IsSchematicReview set and a matching path. So the execution knows which reviews it holds, and the class knows which paths are legitimate for a workflow. What is missing is a public member that joins the two and hands back the result before any content is loaded.

The cause is how Read arrives at its answer. It begins with a default workflow-level directory, asks LayoutRoundFromPath for a round, and if there is one rebuilds the round's path from the execution's own workflow id and strips the file name. The later comparison glues the file name back on. That is a yes-or-no rule about one path, spread over a mutable string, and no second caller can use it in that form.

I pull that rule into one private helper, LocationFromPath. It takes a path and a workflow id and returns a location, or null when the path is not a review path of that workflow. Read calls it for the file it is given, and the new RecordedLocations calls it for each review artifact. Sharing the helper matters more than the line count: a listing with its own idea of valid paths could offer an entry that Read then rejects purely for its location.

An alternative is to count through the allowed rounds, build each path with LayoutRoundPath and look for it among the artifacts. That would work, but it needs the upper bound of the range in yet another place, and it searches the artifacts once per round. Starting from the recorded artifacts and classifying each path leaves the range where it is enforced now and visits each artifact once.

Another alternative is to return bare path strings. Callers would then have to recover the round number to label anything, and LayoutRoundFromPath is internal, so code outside the assembly could not even do that with the existing method. A small record with Path and LayoutRound carries both, and a null round means the workflow-level review, which is the meaning the LayoutRound property has on a review today.

A record also gives value equality, and I want that for the second half of the request. An opened review exposes its Location, built by the same helper from the same path, so it compares equal to the matching entry in the list for that execution. A caller can mark the open review without comparing strings by hand. LayoutRound stays as a public property with the same type and simply reads from Location.

The private Directory property has to keep its exact form, because Sheets puts it in front of candidate paths and relies on the trailing slash. I derive it from the location's path by cutting after the last slash. For workflow wf-7 and round 3, the present lines store ".torlavo/design-workflows/wf-7/schematic-layout-rounds/3/schematic-review/". Cutting the full path after its last slash gives that same string, and the workflow-level path yields its own directory in the same way.

A refused file shows that Read keeps its strictness. Suppose the execution belongs to wf-7 and the file path names round 3 of wf-9. Today the round parses as 3, the directory is rebuilt with wf-7, and the comparison with file.Path fails, so the condition rejects the file. With the helper, the expected path is again rebuilt with wf-7, the two strings differ, the helper returns null, and the null test in the same condition rejects the file.

For the listing, take an execution of wf-7 whose review artifacts arrive as round 10, round 2 and the workflow-level file. The result is the workflow-level entry with a null round, then round 2, then round 10. Sorting on the number is deliberate, since sorting on the path text would put 10 ahead of 2. A missing round sorts as 0, and as rounds begin at 1 nothing else can share that place.

Three edge cases remain. An execution with no review artifacts gives an empty list, not an exception, because having no review is probably an ordinary state for a run still in progress. An artifact that is flagged as a review but sits at a path outside this workflow is left out, since Read would refuse it anyway. If the same path appears more than once, the equal records collapse into a single entry, which is what someone choosing a location wants to see.

Being listed is not a promise that a review is readable. Read still compares the plan, the size limit, the blob and the content, and none of that can be settled from a path alone. I considered hiding oversized artifacts, but a review that silently disappears from the list is harder to understand than one that fails when opened. The remarks on RecordedLocations say this plainly, so nobody takes the list for a validation result.

The comments need care as well. The header says that the instance keeps the review directory, which stops being accurate once it keeps a location, and the header should also mention the listing. The explanation of why another workflow's round path fails moves into the helper with the logic it describes. The constructor is private and called from Read, so replacing its two trailing parameters with one location does not reach callers.

Tests should pin the order with rounds 10 and 2 plus the workflow-level review, the empty result, and the omission of another workflow's path. One test should read a review from a layout round and check that its Location equals the listed entry and that LayoutRound still gives the number. Another should do so for the workflow-level file, where the round is null. I would also keep a case that resolves candidate sheets in both places, because that is where a wrong directory would surface.

@@ -1,9 +1,10 @@
 /*
  * Loads a recorded schematic qualification review from an execution artifact and then serves the
  * candidate drawings it lists. Read accepts the file only if it matches this exact execution and
- * saved plan. The review may sit at the workflow-level path or under one numbered layout round.
- * Read then parses the JSON, rejects duplicate properties, deserializes it and validates it
- * against the plan. The instance keeps the review directory so that Sheets can find each candidate
+ * saved plan. The review may sit at the workflow-level path or under one numbered layout round;
+ * RecordedLocations lists the places where an execution holds one, so a caller can pick a file to
+ * read. Read then parses the JSON, rejects duplicate properties, deserializes it and validates it
+ * against the plan. The instance keeps the review location so that Sheets can find each candidate
  * sheet's generation artifact. ReadDrawing accepts only a sheet view that Sheets produced, then
  * checks the drawing's bytes, its hash and its symbol identities before returning the parsed
  * drawing.
@@ -37,26 +38,30 @@
     private SpecificationSchematicReview(
         SpecificationSchematicReviewDocument document,
         SpecificationExecutionView execution,
-        string directory,
-        int? layoutRound)
+        SpecificationSchematicReviewLocation location)
     {
         Document = document;
         Execution = execution;
-        Directory = directory;
-        LayoutRound = layoutRound;
+        Location = location;
     }
 
     public SpecificationSchematicReviewDocument Document { get; }
 
     public SpecificationExecutionView Execution { get; }
 
-    public int? LayoutRound { get; }
+    /// <summary>
+    /// Where this review was read from. It equals the matching entry of RecordedLocations for the
+    /// same execution, so a caller can mark the open review in that list.
+    /// </summary>
+    public SpecificationSchematicReviewLocation Location { get; }
+
+    public int? LayoutRound => Location.LayoutRound;
 
     /// <summary>
     /// The review's own directory, ending in a slash; Sheets prefixes candidate sheet paths with
     /// it.
     /// </summary>
-    private string Directory { get; }
+    private string Directory => Location.Path[..(Location.Path.LastIndexOf('/') + 1)];
 
     public static string LayoutRoundPath(string workflowId, int round)
     {
@@ -91,32 +96,59 @@
         return round;
     }
 
+    /// <summary>
+    /// Lists where this execution records a schematic review, so that a caller can offer the
+    /// choice before any file is loaded. The workflow-level review comes first, followed by the
+    /// layout rounds in ascending order; the list is empty when the execution records none.
+    /// </summary>
+    /// <remarks>
+    /// Every entry has a path that Read accepts for this execution. Read still checks the plan,
+    /// the size and the content, so a listed review can be refused once its bytes are loaded.
+    /// </remarks>
+    public static IReadOnlyList<SpecificationSchematicReviewLocation> RecordedLocations(
+        SpecificationExecutionView execution)
+    {
+        var workflowId = execution.Identity.WorkflowId;
+        return execution.Artifacts
+            .Where(static artifact => artifact.IsSchematicReview)
+            .Select(artifact => LocationFromPath(artifact.Path, workflowId))
+            // Drops review artifacts whose path does not belong to this workflow.
+            .OfType<SpecificationSchematicReviewLocation>()
+            .Distinct()
+            // Rounds start at 1, so 0 puts the workflow-level review ahead of them.
+            .OrderBy(static location => location.LayoutRound ?? 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The one rule for review paths, shared by Read and RecordedLocations. Returns null when the
+    /// path is neither the workflow-level review nor a layout-round review of the given workflow.
+    /// </summary>
+    private static SpecificationSchematicReviewLocation? LocationFromPath(string path, string workflowId)
+    {
+        // LayoutRoundFromPath does not compare the workflow id segment, but the expected path is
+        // rebuilt from the given id, so a round path belonging to another workflow fails the
+        // equality check below.
+        var layoutRound = LayoutRoundFromPath(path);
+        var expected = layoutRound is { } round
+            ? LayoutRoundPath(workflowId, round)
+            : ".torlavo/design-workflows/" + workflowId + "/schematic-review/schematic-qualification.json";
+        return path == expected ? new SpecificationSchematicReviewLocation(path, layoutRound) : null;
+    }
+
     public static SpecificationSchematicReview Read(
         SpecificationExecutionArtifactBytes file,
         SpecificationExecutionView execution,
         SpecificationRunPlanView plan)
     {
         file.Verify();
-        // This is the default location, used when the file path is not a layout-round path.
-        var workflowDirectory = ".torlavo/design-workflows/" + execution.Identity.WorkflowId + "/schematic-review/";
-        // The workflow id segment is not compared here, but the path is rebuilt from the
-        // execution's own id, so a round path belonging to another workflow fails the equality
-        // check below.
-        var layoutRound = LayoutRoundFromPath(file.Path);
-        if (layoutRound is { } requestedLayoutRound)
-        {
-            var path = LayoutRoundPath(execution.Identity.WorkflowId, requestedLayoutRound);
-            const string filename = "schematic-qualification.json";
-            // Drops the trailing file name but keeps its slash, so round 3 yields
-            // ".torlavo/design-workflows/{id}/schematic-layout-rounds/3/schematic-review/", and
-            // the path check below then rebuilds the full file path from it.
-            workflowDirectory = path[..^filename.Length];
-        }
+        // Null when the path is not a review path of this execution's own workflow.
+        var location = LocationFromPath(file.Path, execution.Identity.WorkflowId);
         // The artifact must also be listed in the execution as a schematic review with the same
         // path, blob and size, so the bytes cannot come from a different file.
         if (file.Content.Length > MaximumBytes || file.Execution != execution.Identity ||
             execution.Plan != plan.Identity ||
-            file.Path != workflowDirectory + "schematic-qualification.json" ||
+            location is null ||
             !execution.Artifacts.Any(artifact => artifact.IsSchematicReview &&
                 artifact.Path == file.Path && artifact.BlobId == file.BlobId &&
                 artifact.Size == file.Content.Length))
@@ -132,11 +164,7 @@
             // Validate throws InvalidDataException itself, and the catch filter below lets that
             // exception pass through without rewrapping.
             Validate(value, plan);
-            return new SpecificationSchematicReview(
-                value,
-                execution,
-                workflowDirectory,
-                layoutRound is { } round ? round : null);
+            return new SpecificationSchematicReview(value, execution, location);
         }
         catch (Exception exception) when (exception is JsonException or FormatException)
         {
@@ -281,3 +309,13 @@
         MaxDepth = 24
     };
 }
+
+/// <summary>
+/// One place where an execution records a schematic review. Two locations are equal when their
+/// path and round are equal.
+/// </summary>
+/// <param name="Path">The full artifact path of the review file.</param>
+/// <param name="LayoutRound">
+/// The numbered layout round, or null for the workflow-level review.
+/// </param>
+public sealed record SpecificationSchematicReviewLocation(string Path, int? LayoutRound);
